A Date holding only a year and month always converts to the first of that month. Code that treats such a value as a period end, like a monthly expiry, gets a date weeks early. Let callers ask for the month's last day instead, leaving existing conversions, ordering and printing unchanged.

ToDateTime has one answer when the month and year are valid but the day is not: it builds a DateTime with the day fixed at 1. That suits a value meaning the start of a month, but a Date with no day can just as well stand for the whole month, and the caller has no say in which end is used. Anyone who needs the end has to spot the missing day and work out the month length outside the struct, although the conversion already knows the day is unusable.

I want the choice to belong to the conversion itself, as an overload taking a flag, with the parameterless method passing false. Changing the fallback outright would be wrong, because ordering and printing go through ToDateTime and would shift for every month-only value. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already compiled callers bind to. A separate method with its own copy of the branches would leave two sets of validity rules to keep in step.

Take year 2024, month 2 and no day. Today the result is 1 February 2024, and the parameterless call still gives that; with the flag set it becomes 29 February 2024. Year 2023, month 2, day 30 also lands in the fallback branch, so it gives 1 February 2023 now and 28 February 2023 with the flag. DateTime.DaysInMonth takes care of leap years, and it only runs once month and year have passed their checks.

The flag matters in that one branch only. A date whose day fits comes back exactly, and a bad month or year still gives DateTime.MinValue. The month-end result is midnight at the start of the last day, not the final instant of the month. Tests should pin both February cases, an exact date with the flag on and off, and a missing month. The header comment should also say that ordering and printing use the parameterless form.

@@ -1,7 +1,7 @@
 /*
  * Date and time helpers. DateTimeExtensions converts between DateTime and whole seconds since the
  * Unix epoch, counted in UTC. Date stores optional year, month and day parts: equality works on
- * the raw parts, while ordering and printing go through ToDateTime, which falls back to the first
+ * the raw parts, while ordering and printing go through ToDateTime(), which falls back to the first
  * of the month or DateTime.MinValue. TimeInForce pairs a code with a DateTime and can write that
  * DateTime's clock fields into a caller-supplied native time structure.
  */
@@ -254,12 +254,24 @@
 		/// </summary>
 		public DateTime ToDateTime()
 		{
+			return this.ToDateTime(false);
+		}
+
+		/// <summary>
+		/// Same as ToDateTime(), except that when useMonthEnd is true a missing or out-of-range day
+		/// gives the last day of the month instead of the first; for example, Month 2 Day 30 gives
+		/// the 28th or 29th of February. The time of day is always midnight. Exact dates and the
+		/// DateTime.MinValue results do not depend on useMonthEnd.
+		/// </summary>
+		public DateTime ToDateTime(bool useMonthEnd)
+		{
 			DateTime result;
 			try
 			{
 				if (this.IsMonthValid && this.IsYearValid && !this.IsDayValid)
 				{
-					result = new DateTime(this.m_Year.Value, this.m_Month.Value, 1);
+					int day = useMonthEnd ? DateTime.DaysInMonth(this.m_Year.Value, this.m_Month.Value) : 1;
+					result = new DateTime(this.m_Year.Value, this.m_Month.Value, day);
 				}
 				else if (this.IsMonthValid && this.IsYearValid)
 				{
